The identifier parser spells out the same work four times, once for each kind of part. Every branch has its own copy of the check for the dash after the prefix letter, the rejection when it is missing, and the scan to the end of the line. Only the destination of the result differs. Any change to the line rules has to be made identically in four places, and a missed copy would make one kind of part parse differently from the others. Please have those rules stated once, with every input giving exactly the result it gives today.

The loop in TryParseUserId looks at one character, picks a branch by prefix letter, and then each of the four branches does the same three things. It tests that the next character exists and is a dash, returns false with a default identifier if not, and otherwise walks forward until it meets '\n', '\r' or the end of the span. What really belongs to a branch is the last pair of assignments, which puts the offset and length into the Sid, Acp, Sso or Emp fields.

The repetition is a real hazard, not only a matter of length. The rule for what ends a part and the rule for what may follow a prefix letter are properties of the line format, not of a particular kind of part, yet the code states them per kind. If somebody adjusts the scan in the S branch and overlooks the T branch, nothing in the compiler complains, and Emp parts quietly start to behave differently from Sid parts. The comments show the strain too: the later branches say "Same rule" and leave the reader to compare the copies by eye.

I want the loop body to read in the order the format works. First, a line break is skipped. Then whatever starts here must have a dash in second position. Then the line is scanned to its end. Only after that does the prefix letter decide where the result goes. With that order the dash check, the rejection that belongs to it and the scan each appear once, ahead of the branches, and the branches shrink to their two assignments.

The obvious alternative is a private helper that takes the span and the position and is called from each branch. It would remove the scanning loops, but every branch would still need to call it, test the outcome, build the default identifier and return false. That leaves four copies of the failure handling and adds a method with a by-reference position. Since all four kinds obey the same rule before the letter matters, doing the work before the dispatch is both shorter and closer to the format.

I also consider replacing the chain of conditions with a switch or a table keyed by letter. That would touch lines that are not a problem: each condition is a plain comparison of upper and lower case, and the fields it feeds are separate properties. I leave the chain alone, along with the assignments themselves. They can stay word for word if begin is declared before the chain and i still rests at the end of the line when a branch runs.

Moving the dash check forward forces one other move. A line break is followed by whatever starts the next line, which is normally not a dash, so the break has to be recognised before the check or valid input would be rejected. The present empty branch with "Do nothing" therefore goes away, and the same test sits at the top of the loop, where it advances by one and continues. Once that is there, the shared i++ at the bottom has no job left: after a part, i stands either on a break, which the next pass skips, or at the end of the span, where the loop stops.

Taking "S-1\r\nC-2" through the present lines, the S branch records begin 0 and length 3 and stops on '\r' at index 3. The bottom increment moves to 4, the '\n' falls into the empty branch, the increment moves to 5, and the C branch records begin 5 and length 3. Under the new lines the scan also stops at 3 with begin 0, the next two passes skip indexes 3 and 4, and the C part gets begin 5 and length 3. The stored offsets are identical; the only difference is that i finishes at 8 rather than 9, and nothing depends on that beyond the loop condition.

The rejected inputs need the same care, because the order of the tests changes for them. For "SX-1" the present S branch sees 'X' where the dash should be and returns false; the shared check does the same. A lone "S" fails because there is no second character, before and after. For " S-1" the present code reaches the final else because a space starts no part, while the new code stops at the dash check, since 'S' follows the space. Both return false with a default identifier, so the caller cannot tell the two routes apart.

The remaining case is an unknown letter that does have a dash, such as "X-1". Today it goes straight to the else. With the new order it passes the dash check, the scan runs to index 3, and then the else rejects it. The result is again false with a default value, at the price of walking one line that is about to be refused. That seems a fair trade for not repeating the letter list in a second place, and it means the final else still has to stay.

Progress is worth checking, since the unconditional increment disappears. Each pass either skips a break, returns, or gets past the dash check, in which case the current character is not a break and the scan moves at least one position. So i grows on every pass that does not return. A repeated prefix still behaves as before: "S-1\nS-2" first stores begin 0 with length 3, then overwrites it with begin 4 and length 3.

Callers rely on these results directly. The logon and authorization code calls the strict overload and then tests things like Sid.IsEmpty or an AcpUserId shorter than 3 characters, so both the offsets and the true or false answer have to hold exactly. No signature changes, and no comparison or length calculation inside the branches does either.

Tests should pin the behaviour per kind rather than per branch: for each of the four letters in both cases, a well-formed line, a letter alone and a letter followed by something other than a dash. Beyond that I would cover "\r\n" between parts, blank lines at the start and end, a repeated prefix, an unknown letter with and without a dash, and the exact begin and length values for a two-part string. All of these should pass against the present code as well, which is what makes them a useful check on a restructuring like this. The comments also have to follow the code, so the notes on the dash, the stored prefix and the scan move to the single place where those rules now live.

@@ -189,91 +189,45 @@
             while (i < span.Length)
             {
                 char c = span[i];
+                // Steps over the break that ended a part, blank lines and "\r\n" pairs.
+                if (c == '\n' || c == '\r')
+                {
+                    i++;
+                    continue;
+                }
+                // Whatever the prefix letter is, it must be followed by '-'. A lone letter at the
+                // end of the string is rejected too.
+                if (i + 1 >= span.Length || span[i + 1] != '-')
+                {
+                    userIdentifier = new ParsedUserIdentifier();
+                    return false;
+                }
                 // begin is set to the prefix letter, so the letter and dash are part of the stored
                 // value. Example: in "S-1\nC-2" the Sid is "S-1", with begin 0 and length 3.
+                int begin = i;
+                // The scan stops on the line break, or at the end of the string.
+                while (i < span.Length && span[i] != '\n' && span[i] != '\r')
+                    i++;
                 if (c == 'S' || c == 's')
                 {
-                    // A lone "S" at the end of the string, or "S" followed by anything but '-', is
-                    // rejected.
-                    if (i + 1 >= span.Length || span[i + 1] != '-')
-                    {
-                        userIdentifier = new ParsedUserIdentifier();
-                        return false;
-                    }
-                    int begin = i;
-                    i++;
-                    // The scan stops on the line break, or at the end of the string. The i++ at
-                    // the bottom of the outer loop then steps past the break.
-                    for (; i < span.Length; i++)
-                    {
-                        c = span[i];
-                        if (c == '\n' || c == '\r')
-                            break;
-                    }
                     parsedUserIdentifier.SidBegin = begin;
                     parsedUserIdentifier.SidLength = i - begin;
                 }
                 else if (c == 'C' || c == 'c')
                 {
-                    // Same rule as the S branch, but for the Acp part.
-                    if (i + 1 >= span.Length || span[i + 1] != '-')
-                    {
-                        userIdentifier = new ParsedUserIdentifier();
-                        return false;
-                    }
-                    int begin = i;
-                    i++;
-                    for (; i < span.Length; i++)
-                    {
-                        c = span[i];
-                        if (c == '\n' || c == '\r')
-                            break;
-                    }
                     parsedUserIdentifier.AcpBegin = begin;
                     parsedUserIdentifier.AcpLength = i - begin;
                 }
                 else if (c == 'K' || c == 'k')
                 {
-                    // Same rule, for the Sso part. This branch accepts the output of
-                    // MakeSsoIdentifier.
-                    if (i + 1 >= span.Length || span[i + 1] != '-')
-                    {
-                        userIdentifier = new ParsedUserIdentifier();
-                        return false;
-                    }
-                    int begin = i;
-                    i++;
-                    for (; i < span.Length; i++)
-                    {
-                        c = span[i];
-                        if (c == '\n' || c == '\r')
-                            break;
-                    }
+                    // This branch accepts the output of MakeSsoIdentifier.
                     parsedUserIdentifier.SsoBegin = begin;
                     parsedUserIdentifier.SsoLength = i - begin;
                 }
                 else if (c == 'T' || c == 't')
                 {
-                    // Same rule, for the Emp part.
-                    if (i + 1 >= span.Length || span[i + 1] != '-')
-                    {
-                        userIdentifier = new ParsedUserIdentifier();
-                        return false;
-                    }
-                    int begin = i;
-                    i++;
-                    for (; i < span.Length; i++)
-                    {
-                        c = span[i];
-                        if (c == '\n' || c == '\r')
-                            break;
-                    }
                     parsedUserIdentifier.EmpBegin = begin;
                     parsedUserIdentifier.EmpLength = i - begin;
-                }
-                else if (c == '\n' || c == '\r')
-                {
-                    // Do nothing
                 }
                 else
                 {
@@ -282,9 +236,6 @@
                     userIdentifier = new ParsedUserIdentifier();
                     return false;
                 }
-                // Moves past the line break that ended the part, or past a stray break character.
-                // This lets blank lines and "\r\n" pairs be skipped.
-                i++;
             }
 
             // Input made only of line breaks reaches here with no part set, so it is handled like
